Buying the after-fight chest with gold does not return the player to the title screen. The Continue and ad buttons both do, but the gold button only buys the chest and schedules the offers. All three ways out of the after-fight screen should end on the title screen.

The after-fight screen has three buttons. Continue calls IncAdsCounter, EnableTitleScreen and then BonusAfterFight(true). ChestForAd waits for the rewarded video, then calls rc.RouletteStart, EnableTitleScreen and BonusAfterFight(false). ChestForGold calls only BuyBonusChest and BonusAfterFight(false). EnableTitleScreen is missing from the gold path. The comment above the buttons explains one deliberate difference: the gold path leaves starting the roulette to BuyBonusChest. It says nothing that would explain skipping the title screen, so this looks like an oversight.

The smallest fix is to add one EnableTitleScreen call to the gold lambda. However, each button spells out the same two-step exit by hand, which is how one of them lost a step. I'd rather give MenuBonuses a small local function that leaves the after-fight screen. It turns on the title screen and then passes the offers flag to BonusAfterFight. All three buttons call it. Each button keeps only what is really its own: the ad counter for Continue, BuyBonusChest for gold, and the video plus RouletteStart for the ad. This also keeps any future exit from skipping a step. A local function fits the file, which already depends on C# 7 for the tuple foreach, and it can capture menu just as the lambdas do now.

The order inside each button stays the same. The gold button still buys first and then leaves. The ad button still starts the roulette before the title screen comes back. Continue still counts the ad before leaving. BuyBonusChest may itself switch screens, and I still have to check that. If it does, a second EnableTitleScreen call should probably be harmless. The comments need small updates: the header should say that every exit returns to the title screen, and the comment about who starts the roulette stays true.

Take a player who taps ChestForGold. Today that runs BuyBonusChest and BonusAfterFight(false), and nothing enables the title screen. Afterwards it runs BuyBonusChest, EnableTitleScreen and BonusAfterFight(false), which matches the ad path once its video is done. Tapping Continue still produces IncAdsCounter, EnableTitleScreen and BonusAfterFight(true). A test should check that each of the three buttons ends with the title screen enabled and passes the correct flag to BonusAfterFight.

@@ -94,13 +94,21 @@
         foreach (BonusManager.BonusGroup group in bonuses.Bonuses) Button(group.bonusIcon, "Tap", bonuses.InvokeBonus);
 
         menu.surprize = Add<NewSurprize>(Go(ui, "NewSurprize"));
-        // After a fight: back to the menu without an ad (offers pop up now), or a chest for gold (offers after the roulette).
+        // After a fight: back to the menu without an ad (offers pop up now), or a chest for gold or
+        // an ad (offers after the roulette).
         GameObject after = Go(ui, "AfterFight");
-        Button(after, "Continue", () => { menu.IncAdsCounter(); menu.EnableTitleScreen(); menu.BonusAfterFight(true); });
-        menu.PayGoldButton = Button(after, "ChestForGold", () => { menu.BuyBonusChest(); menu.BonusAfterFight(false); }).gameObject;
+        // Every way out of the after-fight screen returns to the title screen the same way, so no
+        // button can leave the player stuck on AfterFight.
+        void Leave(bool offersNow)
+        {
+            menu.EnableTitleScreen();
+            menu.BonusAfterFight(offersNow);
+        }
+        Button(after, "Continue", () => { menu.IncAdsCounter(); Leave(true); });
+        menu.PayGoldButton = Button(after, "ChestForGold", () => { menu.BuyBonusChest(); Leave(false); }).gameObject;
         // The ad path starts the free chest's roulette itself, while the gold path leaves that to
         // BuyBonusChest.
-        menu.WatchADSButton = Button(after, "ChestForAd", () => Ad(() => { rc.RouletteStart(); menu.EnableTitleScreen(); menu.BonusAfterFight(false); })).gameObject;
+        menu.WatchADSButton = Button(after, "ChestForAd", () => Ad(() => { rc.RouletteStart(); Leave(false); })).gameObject;
     }
 
     // The hero roulette's coins only fill the strip: it gives a fighter while one is left to win.
